Scripts and tests that drive the host can only wait a fixed number of seconds. After a press that starts a scene load, a deal or a modal window, the script has to guess how long to wait. A guess that is too short fails on the next command, and one that is too long slows every run.

I would like "wait until <name>" as a form of the wait command. It should run frames until the named scene, enabled button or label is on screen, and give up after a bounded time with a clear note. Plain "wait <seconds>" must keep working exactly as it does now.

Today the "wait" case only sets `seconds = Number(argument)`. `Run` then calls `RunFrames(seconds)`, which hands the whole span to `Engine.Run` in one go unless the host is paused. Nothing in the loop looks at the screen. So a script that wants the MainMenu's next window, or the GamePlay scene after a deal, has to pick a number of seconds. The screen text only tells it afterwards whether the number was enough.

The host already knows how to recognise things by name, because `Press` does exactly that. It matches the shown text of a button, then its first line, then its style name without regard to case. It falls back to labels that are not buttons, matched by shown text or first line. The screen header also prints `Engine.LoadedScene`. A wait condition should use the same vocabulary. Then a script can write "wait until Play" and follow it with "press Play", or write "wait until GamePlay" and follow it with "tile 3", and never learn a second naming scheme.

I add a predicate, `Appears(name)`. It is true when the loaded scene equals the name, when `Top` finds an enabled button matching any of the three button rules, or when some non-button GUI item matches by shown text or first line. Going through `Top` keeps the modal blocker and disabled buttons out, because `Top` walks `Buttons()` and checks `item.Enabled`. Waiting for a button therefore means waiting until it can actually be pressed, which is what the following press needs.

The loop itself goes in a `WaitUntil(name)` method next to `RunFrames`. It checks `Appears` first, so a condition that already holds costs no frames. Otherwise it runs frames in steps of `UntilStep` (0.1 s) through `RunFrames`, so `elapsed` and the "at" figure in the header advance exactly as they do for other commands. It stops after `UntilSteps` steps (300, so 30 s). I count whole steps rather than adding floats, so the limit does not drift by one step through rounding. It also stops early if `Engine.QuitRequested` turns true, since waiting for a screen after the game asked to quit is pointless. `Run` already turns that flag into `Finished` after the command.

I considered reusing the existing "seconds" path: keep calling `Engine.Run` in a loop inside the switch and leave the final `RunFrames(seconds)` as it is. That would run one more full second after the condition was met, which defeats the point. So the until form sets `seconds = 0f`. `RunFrames` already does nothing for zero, and `Run` goes straight on to the quit check and `Screen(note)`.

The note says what happened. On success it reads "(Play after 0.4s)". On failure it reads "? Play did not appear in 30.0s", in the "? " style the other failure notes use. While paused, `RunFrames` would run no frames at all, so `WaitUntil` refuses at once with "? paused: no frames run until resume" instead of looping 300 times for nothing. I format the seconds with "0.0" and the invariant culture, the same as the header.

Parsing needs care. The argument is already trimmed by `Run`. I treat it as the until form only when it starts with "until " followed by something, and I trim the rest. A bare "wait until" does not match that prefix. It falls through to `Number("until")`, which throws `FormatException`, and that becomes the usual "? bad arguments" reply. Numeric waits such as "wait 2.5" never start with "until", so they give the same `seconds` as before. Every existing script and test line keeps its meaning.

Take "wait 3" as the first example. Both before and after, it runs 3 s of frames and the header advances by 3.0. Now take "wait until GamePlay" on a MainMenu screen. Today that is a bad-arguments reply and no frames run. With the new lines, if the scene loads on the fourth step, it runs 0.4 s of frames and replies "(GamePlay after 0.4s)" above the usual screen, tile list included. If the scene never loads, it runs 30 s and replies "? GamePlay did not appear in 30.0s".

One edge case is a name that is both a label and a disabled button's text. The label rule makes `Appears` true even though a following press would fail. I accept that, because labels are a legitimate thing to wait for and `Press` has the same label fallback. Another edge case is a scene name that happens to equal some button text. Either match is a fair reason to stop.

Tests should pin down four things. "wait until" for a name already on screen runs no frames, so the "at" value is unchanged. Waiting for the GamePlay scene after a deal returns a note starting with "(GamePlay after". A name that never appears gives the "did not appear" note with elapsed advanced by 30.0. "wait until" while paused returns the paused note without advancing elapsed.

@@ -22,6 +22,9 @@
 		/// <summary>Frames run after each command (unscaled seconds).</summary>
 		public const float SecondsPerCommand = 1f;
 		const int PinchFrames = 10;
+		/// <summary>"wait until" runs frames in steps of this many seconds, at most UntilSteps of them (30 s).</summary>
+		const float UntilStep = 0.1f;
+		const int UntilSteps = 300;
 
 		int recordedShown;
 		float elapsed;
@@ -88,7 +91,16 @@
 						Pinch(Number(argument));
 						break;
 					case "wait":
-						seconds = Number(argument);
+						if (argument.StartsWith("until ", StringComparison.Ordinal))
+						{
+							// Frames run inside the wait; none are left to run after it.
+							note = WaitUntil(argument.Substring("until ".Length).Trim());
+							seconds = 0f;
+						}
+						else
+						{
+							seconds = Number(argument);
+						}
 						break;
 					case "back":
 						// An interstitial on screen takes the back key, as on the device.
@@ -135,6 +147,26 @@
 			}
 		}
 
+		/// <summary>Runs frames step by step until the name is on screen (see Appears), for at most UntilSteps steps.</summary>
+		string WaitUntil(string name)
+		{
+			if (paused)
+			{
+				return "? paused: no frames run until resume";
+			}
+			int steps = 0;
+			while (!Appears(name))
+			{
+				if (steps >= UntilSteps || Engine.QuitRequested)
+				{
+					return "? " + name + " did not appear in " + (steps * UntilStep).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+				}
+				RunFrames(UntilStep);
+				steps++;
+			}
+			return "(" + name + " after " + (steps * UntilStep).ToString("0.0", CultureInfo.InvariantCulture) + "s)";
+		}
+
 		static float Number(string text)
 		{
 			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -189,6 +221,23 @@
 			return top;
 		}
 
+		/// <summary>
+		/// True when the loaded scene, an enabled button (matched as press matches it) or a label goes by the name.
+		/// </summary>
+		static bool Appears(string name)
+		{
+			if (Engine.LoadedScene == name)
+			{
+				return true;
+			}
+			if (Top(item => Shown(item.Text) == name || FirstLine(item.Text) == name
+				|| string.Equals(item.Style, name, StringComparison.OrdinalIgnoreCase)) != null)
+			{
+				return true;
+			}
+			return Engine.Gui.Any(item => item.Kind != "button" && (Shown(item.Text) == name || FirstLine(item.Text) == name));
+		}
+
 		/// <summary>A short touch at a GUI point (y down): the GUI gets the click and the touch panel the finger.</summary>
 		static void Tap(Vector2 guiPoint)
 		{
